The HUD can only brighten or dim the attack and eat buttons all at once. Gameplay often needs them apart: a player who may still attack but not eat, or the other way round, should see one group lit and the other dimmed. Today any such case ends up showing both groups in the same state. I want each group to be brightened or dimmed on its own, from code and from button events. The existing all-at-once calls must keep working and look exactly as they do now, including the dimmed transparency.

Today onAtk_Eat and offAtk_Eat each write one hard-coded Color32 into eight images. Those are atk1, atk2, eat1, eat2 and their m_ counterparts. The "on" version uses alpha 255 and the "off" version uses alpha 100. There is no other entry point. Code that knows attacking is allowed but eating is not has only two choices: call one of these two methods and show the wrong state for one group, or reach into the public image fields and set the colours itself.

That second choice is possible because the images are public, but it scatters the 100-alpha convention across the program. Every caller would have to know that a dimmed button means white at alpha 100. Every caller would also have to remember all four images of a group. Miss the m_ pair and one set of buttons silently disagrees with the other. So the gap is a real missing capability, and the existing design makes the workaround brittle.

The file's own structure suggests the split. The eight images already fall into two groups of four by name. The atk group is atk1, atk2, m_atk1 and m_atk2. The eat group is eat1, eat2, m_eat1 and m_eat2. I want four public, parameterless methods: onAtk, offAtk, onEat and offEat. I keep them parameterless and public for the same reason onAtk_Eat is: a UI button event in the editor can bind them directly, just as on_off_Sound is clicked from the HUD. I keep the lower-camel naming of onAtk_Eat so the new names read as siblings of the old ones.

Behind those four methods I want two private helpers, setAtkAlpha and setEatAlpha. Each takes a byte alpha, builds one Color32 of white with that alpha, and assigns it to the four images of its group. That is the only place the colour is built. onAtk_Eat then becomes a call to onAtk followed by onEat, and offAtk_Eat a call to offAtk followed by offEat. The combined methods keep their names and signatures, so existing event bindings and any code calling them are untouched.

I also considered a single method taking a bool or an enum for the group. That would not bind as cleanly from a button event, and it reads worse at call sites than onAtk and offEat. I also considered a public field for the dimmed alpha so designers could tune it. But the program builds this component in a scene setup by walking the public instance fields through reflection, and adding a public int there would change what that walk sees. Tuning the alpha is also a separate wish from splitting the groups. So the two alpha values become private constants, alpha_on at 255 and alpha_off at 100. Constants are not instance fields, so the reflection walk sees exactly the fields it sees today.

The comment in offAtk_Eat says an alpha of 100 out of 255 leaves the buttons about 39% opaque. That comment no longer belongs inside a two-line method, so I move it next to the constants, where the number now lives. The arithmetic still holds: 100 divided by 255 is about 0.392.

The header comment at the top of the class says onAtk_Eat and offAtk_Eat brighten or dim all attack and eat buttons together. That stays true, but it should now also mention the per-group methods. Otherwise a reader assumes the together-only behaviour is the whole story.

Here is an example with the current lines. If gameplay wants attack lit and eat dimmed, the only call is onAtk_Eat. That leaves all eight images at alpha 255, so eat1.color.a reads 1 even though eating is unavailable. With the new lines, the same intent is offEat followed by onAtk. Afterwards atk1, atk2, m_atk1 and m_atk2 have alpha 1, while eat1, eat2, m_eat1 and m_eat2 have alpha 100/255, about 0.392.

A second example checks that old behaviour is unchanged. Calling offAtk_Eat today sets atk1.color to white with alpha 100, read back as about 0.392. After the change, offAtk_Eat calls offAtk, which calls setAtkAlpha with alpha_off. That is the same Color32 of 255, 255, 255, 100 and gives the same 0.392. An existing assertion that atk1's alpha equals 100/255 to three places therefore still passes.

The order in which the images get their colour changes slightly. Before, the order was atk1, atk2, eat1, eat2 and then the m_ images. Now it is the four atk images and then the four eat images. All of this happens within one frame, so nothing on screen can observe the order. The one visible difference is when an image is unassigned. Then the NullReferenceException fires after a different subset of images has been updated. Both old and new code throw in that case, and I don't add null guards here. A missing reference in the HUD is a setup error the scene should fix, not something to hide.

The Ban_Atk and Ban_Eat images and their M_ counterparts sound related, but I leave them alone. Nothing in this class writes to them. Other code probably manages them, and tying them to the new methods would change what existing callers see. Start also stays as it is: it never sets the button colours, so the images keep their editor colours until someone calls one of these methods. That is true before and after the change.

Tests should pin down three things. First, onAtk_Eat and offAtk_Eat still give every one of the eight images alpha 1 and 100/255 respectively. Second, each per-group method touches only its own four images. For example, after onAtk_Eat then offEat, atk1 and m_atk2 still read alpha 1 while eat2 and m_eat1 read about 0.392. Third, the groups compose in either order: offAtk then onEat and onEat then offAtk end in the same state. A test that each group's colour stays pure white apart from the alpha is also cheap and guards the helpers against a typo in the RGB parts.

No other file has to change. The combined methods keep their names, parameters and visual results. No public field is added or renamed, so the reflection-based scene setup and every place that reads UI_Player.In.atk1 or the other images keep working as before.

@@ -2,7 +2,8 @@
  * Holds the player HUD. A static instance set in Awake lets other code reach its images, slider
  * and texts. Start hides the touch controls on non-mobile platforms, applies the saved sound
  * setting, collects Point-tagged nodes and orders sorting groups by height. onAtk_Eat and
- * offAtk_Eat brighten or dim all attack and eat buttons together.
+ * offAtk_Eat brighten or dim all attack and eat buttons together; onAtk, offAtk, onEat and
+ * offEat do the same for one group only, so attack can be dimmed while eat stays lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,11 @@
 		public Transform panel_log;
 		public GameObject panel_end;
 		public GameObject txt_sound;
+
+		// Alpha of a lit and of a dimmed button. An alpha of 100 out of 255 leaves a dimmed
+		// button about 39% opaque.
+		private const byte alpha_on = 255;
+		private const byte alpha_off = 100;
 
 		/// <summary>
 		/// Flips the stored "sound" key between 1 and 0. It mutes or unmutes all audio and shows
@@ -105,27 +111,64 @@
 
 		public void onAtk_Eat ()
 		{
-				atk1.color = new Color32 (255, 255, 255, 255);
-				atk2.color = new Color32 (255, 255, 255, 255);
-				eat1.color = new Color32 (255, 255, 255, 255);
-				eat2.color = new Color32 (255, 255, 255, 255);
-				m_atk1.color = new Color32 (255, 255, 255, 255);
-				m_atk2.color = new Color32 (255, 255, 255, 255);
-				m_eat1.color = new Color32 (255, 255, 255, 255);
-				m_eat2.color = new Color32 (255, 255, 255, 255);
+				onAtk ();
+				onEat ();
 		}
 
 		public void offAtk_Eat ()
 		{
-				// An alpha of 100 out of 255 leaves the buttons about 39% opaque.
-				atk1.color = new Color32 (255, 255, 255, 100);
-				atk2.color = new Color32 (255, 255, 255, 100);
-				eat1.color = new Color32 (255, 255, 255, 100);
-				eat2.color = new Color32 (255, 255, 255, 100);
-				m_atk1.color = new Color32 (255, 255, 255, 100);
-				m_atk2.color = new Color32 (255, 255, 255, 100);
-				m_eat1.color = new Color32 (255, 255, 255, 100);
-				m_eat2.color = new Color32 (255, 255, 255, 100);
+				offAtk ();
+				offEat ();
+		}
+
+		/// <summary>
+		/// Brightens only the attack buttons: atk1, atk2, m_atk1 and m_atk2.
+		/// </summary>
+		public void onAtk ()
+		{
+				setAtkAlpha (alpha_on);
+		}
+
+		/// <summary>
+		/// Dims only the attack buttons: atk1, atk2, m_atk1 and m_atk2.
+		/// </summary>
+		public void offAtk ()
+		{
+				setAtkAlpha (alpha_off);
+		}
+
+		/// <summary>
+		/// Brightens only the eat buttons: eat1, eat2, m_eat1 and m_eat2.
+		/// </summary>
+		public void onEat ()
+		{
+				setEatAlpha (alpha_on);
+		}
+
+		/// <summary>
+		/// Dims only the eat buttons: eat1, eat2, m_eat1 and m_eat2.
+		/// </summary>
+		public void offEat ()
+		{
+				setEatAlpha (alpha_off);
+		}
+
+		private void setAtkAlpha (byte alpha)
+		{
+				Color32 c = new Color32 (255, 255, 255, alpha);
+				atk1.color = c;
+				atk2.color = c;
+				m_atk1.color = c;
+				m_atk2.color = c;
+		}
+
+		private void setEatAlpha (byte alpha)
+		{
+				Color32 c = new Color32 (255, 255, 255, alpha);
+				eat1.color = c;
+				eat2.color = c;
+				m_eat1.color = c;
+				m_eat2.color = c;
 		}
 
 		void Update ()
